When the player moves from one shop item to another, the skill icons of the new item can be laid out below an empty gap. Rows of the previous item still take up cells in the grid if the layout runs in the same frame as the switch, and the wrong positions then stay. The icons should always start at the first cell, however many rows the previous item had and however often the selection changes within one frame. Items without rows, such as skins, should still show an empty grid.

Setup calls ClearParams and then sets grid.enabled to true, which asks the NGUI grid to redo its layout on its next Update. ClearParams loops over the children of grid.transform and calls Destroy on each one. The comment there already says that Destroy acts at frame end, but it only draws the conclusion for _map: clearing the dictionary lets fresh rows be cloned for the same keys. The same delay matters for the grid, and nothing deals with that.

Until the end of the frame the old rows are still children of the grid. If Setup runs before the grid's Update in that frame, the layout sees old and new rows together. The old ones come first in child order, so they take the first cells, and a moment later they vanish and leave a hole. The grid normally switches itself off after a layout, so nothing moves the new rows up afterwards. If Setup happens to run after the grid's Update, the layout falls in the next frame and looks right, which makes the fault depend on script order.

Take an item with two rows on screen, followed by an item with one. Today grid.transform has three children when a same-frame layout runs, and the single new row lands in the third cell, under two empty ones. With the old rows detached first, the child count is zero when ClearParams returns and one after the new row is added, so that row gets the first cell. If the selection goes through two items in one frame, today's leftovers add up across both calls; with detaching, the second call starts from an empty grid as well.

The fix belongs in ClearParams, because that is where the promise of an empty grid is made. I could instead delay the layout by a frame or two with a coroutine like GridReposition, but the new rows would then sit unplaced for a visible moment, and a coroutine cannot be started while the object is inactive, which is quite possible for a shop panel. Only deactivating the old rows is not enough either, since whether a grid skips inactive children depends on how it is configured. Taking the rows out of the hierarchy works with any setting. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code.

Detaching has a trap: removing a child while a foreach walks the transform shifts the remaining ones and skips every other row. So I count down from childCount - 1 to 0 and fetch each child by index, which stays valid because only later positions have changed. The set of removed objects stays what it is now, every child of the grid and not just those in _map, so anything placed there in the scene is treated as before.

Each row is deactivated before it loses its parent. A detached widget that is still active would sit at the scene root for the rest of the frame and might be drawn there by NGUI. I pass false for worldPositionStays because nobody needs the position of an object about to be destroyed. Destroy itself stays, so the objects are still freed at the end of the frame.

ClearParams and Setup keep their signatures, and ShopHudHierarchyProject, which holds this component in its iconParams field, needs no change. One thing to check is whether anything calls ClearParams from an OnDisable in a parent of the grid, because Unity refuses to reparent objects while their parent is being deactivated. The header comment and the one above _map.Clear() need to describe the detaching, and the line that enables the grid deserves a word on why order matters.

A play mode test should fill the grid with two rows, call Setup with an item that has one, and assert in the same frame that grid.transform.childCount is 1. It should then force a layout before the frame ends and check that the row is in the first cell. A second case with a skin should expect a child count of 0 right after the call, where the present code still reports the old rows.

@@ -2,7 +2,8 @@
  * Lists a shop item's skill icons as rows in an NGUI grid. Unlike the single-line description,
  * every matching category adds its own row, in a fixed order starting with ARMOR. Rows are cloned
  * from a hidden template and keyed by icon name in _map, so each key appears at most once.
- * ClearParams removes them all together, and the grid is enabled again to redo the layout.
+ * ClearParams takes them all out of the grid at once and leaves the destruction to Unity, so the
+ * layout redone when the grid is enabled again counts only the rows of the current item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         public void Setup(ShopItemData shopItem)
         {
             ClearParams();
+
+            // The grid may lay itself out later in this same frame. The old rows have already left
+            // it by now, so only the rows added below take up cells.
             grid.enabled = true;
 
             // Skins end here with no rows, after the old rows were cleared.
@@ -136,16 +140,36 @@
             return param;
         }
 
+        /// <summary>
+        /// Empties the grid at once: when this returns, no old row is a child of the grid any more,
+        /// although the row objects themselves live on until the end of the frame.
+        /// </summary>
         public void ClearParams()
         {
-            foreach (Transform child in grid.transform)
+            Transform gridTransform = grid.transform;
+
+            // Detaching a child shifts the ones after it, so walk from the last to the first.
+            for (int i = gridTransform.childCount - 1; i >= 0; i--)
             {
-                Destroy(child.gameObject);
+                RemoveRow(gridTransform.GetChild(i));
             }
             
-            // Destroy acts at frame end, but clearing _map at once lets AddParam clone fresh rows
+            // The grid is empty now, and clearing _map as well lets AddParam clone fresh rows
             // for the same keys straight away.
             _map.Clear();
+        }
+
+        /// <summary>
+        /// Takes one row out of the grid and destroys it. Destroy acts only at frame end, and until
+        /// then a row that is still a child of the grid would keep its cell in the layout.
+        /// </summary>
+        void RemoveRow(Transform row)
+        {
+            // Hidden first, so the row is not drawn outside the grid for the rest of the frame.
+            row.gameObject.SetActive(false);
+            row.SetParent(null, false);
+
+            Destroy(row.gameObject);
         }
         
         IEnumerator GridReposition()
